When no real shots remain, the level-up boost button flickers. Every update can show it and then immediately hide it again, toggling the animator, button and material each frame. Once the real count reaches zero, the button should stay hidden.

Each update first checks whether to show the content: the level-up check has passed, the content is inactive, the game is touchable and `RemainBubbleShoot` is at or below half of `origBubble`. After that comes an unconditional check on `GameplayController.Instance.RealRemain == 0` that calls `Hide()`. The show condition never looks at `RealRemain`, so the two checks fight. Take `origBubble` 30, `RemainBubbleShoot` 10, `RealRemain` 0, a touchable game and `canShowLevelUp` true. `Show()` runs because the content is inactive and 10 ≤ 15, and the zero check hides it again in the same update. On the next update the content is inactive again, so the cycle repeats forever. Even when nothing should show, the zero check calls `Hide()` on every update, fetching components and resetting rotation, scale and material each frame.

I want the zero count to win outright. I read the remaining count once at the top of the update. If it is zero, I hide only when the content is currently active and then return, so the show and inactive-hide branches do not run. In the example above nothing is shown, and the content stays hidden after one `Hide()`. If the content was already showing when the count hit zero, it is hidden once, just as the current code hides it. I prefer an early exit to adding another clause to the show condition. With an extra clause, the trailing zero check would still call `Hide()` every frame while already hidden.

One difference is deliberate: `Hide()` no longer runs when the content is already inactive. The sprite keeps whatever locked state it started with, and does not have its material, rotation and scale rewritten every frame. Since `Show()` is public and always activates the content, any externally shown button is still caught by the active check. I use the `controller` property, which returns the same `GameplayController.Instance` the old line used.

A test should set `RealRemain` to 0 with the show conditions met, then run several updates. The content should never be active, and the material should stay locked. A second case should start with the content shown, set the count to zero and expect a single hide.

@@ -77,16 +77,23 @@
     protected override void WelrinorUpdate ()
     {
         base.WelrinorUpdate ();
+        bool isShown = content.gameObject.activeSelf;
+        // Once no real shots remain nothing may show; the content is hidden a single time instead
+        // of being shown and hidden again on every update.
+        if (controller.RealRemain == 0)
+        {
+            if (isShown)
+            {
+                Hide();
+            }
+            return;
+        }
         // For example, with origBubble 30 the button appears once 15 or fewer shots remain. Until
         // the delayed check sets canShowLevelUp, it never shows.
-        if (canShowLevelUp && !content.gameObject.activeSelf && controller.IsGameTouchable() && controller.RemainBubbleShoot <= origBubble / 2f) {
+        if (canShowLevelUp && !isShown && controller.IsGameTouchable() && controller.RemainBubbleShoot <= origBubble / 2f) {
             Show();
-        } else if (content.gameObject.activeSelf && !controller.IsGameActive() && !ishiding) {
+        } else if (isShown && !controller.IsGameActive() && !ishiding) {
                 Hide();
-        }
-        if (GameplayController.Instance.RealRemain == 0)
-        {
-            Hide();
         }
     }
 }
